The test helper that waits for a background-written setting returns as soon as the key holds any value. That is too weak whenever a key is written more than once, such as the dump checksum, which changes with every download. A test cannot wait for the value to change, so it may read the old value while a newer write is still pending. The helper should be able to wait until a setting moves off a known value. The managed-download tests should use this to pin down which checksum and path end up stored after each download or mode switch.

WaitForSettingAsync polls the app database up to 150 times, 200 ms apart. It returns the first non-null value it finds for a key. That works for the first time the worker writes a key, which is what most tests need: they wait for the checksum or the path to appear at all. It does not work for a key that already holds a value and is about to be overwritten. The poll then returns at once with whatever is stored, whether or not the write the test cares about has happened.

The managed-mode test runs into exactly this. It records the worker's checksum as first, publishes a different dump, and downloads it through the form. The digest read from the published checksum file becomes second. It then republishes the original dump and starts a download through the JSON handler. After that it asserts that first is stored again, using a plain WaitForSettingAsync call. Suppose first is A and second is B. If the JSON-triggered download has not yet written its checksum, the stored value is still B. The helper returns B on its first attempt, and Assert.Equal(A, B) fails even though the download would have written A moments later. The status poll in between reports isCompleted. The setting write probably happens before completion is flagged, but the test itself does not ensure it. The stored checksum is the thing under test, so the wait should be explicit.

There is also a gap after the form download. The test checks that the page shows second in the mangabaka-downloaded-checksum element. It never checks that second is the value the app actually saved. A plain wait cannot check this well: it returns the first non-null value, and that could be the old A. The stale value would only show up as a failing comparison, not as a wait for the new one.

I want an optional parameter on the helper, named unlike, holding a value to wait past. The loop keeps going while the value is null or equal to unlike. Once another value appears it returns that value, and after the same 150 attempts it returns null as before. With unlike left at null, the condition "value is not null && value != unlike" reduces to "value is not null". So every existing call, all of them in this file, behaves exactly as today. The parameter is optional and last, so no call site needs to change. I also considered a separate helper that takes a predicate. That would duplicate the polling loop for a single comparison, and "wait until it is no longer X" is the only shape these tests need. The comment above the loop says null means the key never appeared. That becomes "no matching value appeared", and I add a doc comment explaining when to pass unlike.

Waiting past a value is only meaningful if that value is real. If the worker's first download never stored a checksum, first is null, and a later unlike: first quietly turns back into a plain wait. So the managed test should assert that first is not null before using it as a baseline. Today a missing baseline would only surface later, through a confusing NotEqual or Equal failure.

With the helper in place, the managed test gains a check after the form download: waiting with unlike: first must return second. Using the numbers above, the plain call would return B, or A if the write lagged. The new call returns B, and would keep polling if A were still stored. After the JSON download, the final assertion waits with unlike: second and expects first. A run where the write lags now polls until A appears instead of failing on B. If the download never writes, the result after 30 seconds is null, and Assert.Equal(A, null) fails clearly rather than comparing against a stale value.

The same problem applies to the path key when an admin switches a managed install to a manual file. The worker stores the managed path, data/mangabaka plus ManagedDatabaseFileName. The manual save should replace it with the dump's path. A new test covers this. It starts the download site, waits for the checksum and only then the path, in the same order the worker test uses, and asserts the managed path. It then posts the manual-mode form with the existing dump, checks the success text the manual-mode test already relies on, and waits with unlike set to the managed path, expecting the dump path. If the save did not touch the setting, the wait would time out and the assertion would see null, not the old managed path.

As edge cases, a value that flips back and forth is not a concern. The helper returns the first value that differs, and each test asserts which one that is. A key that is written and then deleted reads as null and keeps the poll going, as it does today. The timeout stays at about 30 seconds, so a genuinely stuck download fails no later than before.

No existing check is dropped or loosened. The only replaced assertion compares the same expected value, first, and now waits for the write rather than racing it. The 409 section, the progress-store loop and the other tests stay as they are.

@@ -57,16 +57,26 @@
         return site;
     }
 
-    internal static async Task<string?> WaitForSettingAsync(AppFactory factory, string key)
+    /// <summary>
+    /// Polls the app database until <paramref name="key"/> holds a value other than
+    /// <paramref name="unlike"/> and returns it, or returns null if no such value appears in time.
+    /// </summary>
+    /// <remarks>
+    /// Leaving <paramref name="unlike"/> null waits for the key to appear at all. Passing the value the
+    /// setting already holds waits for a later write to replace it, which a test needs when the same
+    /// key is written more than once, as the checksum is by each download.
+    /// </remarks>
+    internal static async Task<string?> WaitForSettingAsync(AppFactory factory, string key, string? unlike = null)
     {
         // Polls up to 150 times with 200 ms pauses, about 30 seconds in all, because the worker
-        // writes these settings in the background; null means the key never appeared in that time.
+        // writes these settings in the background; null means no value other than unlike appeared
+        // in that time.
         for (var attempt = 0; attempt < 150; attempt++)
         {
-            // Each attempt queries again, so a row the worker commits between polls is found on
-            // the next attempt.
+            // Each attempt queries again, so a row the worker commits or replaces between polls is
+            // found on the next attempt.
             var value = await factory.WithAppDbAsync(db => db.ApplicationSettings.Where(s => s.Key == key).Select(s => s.Value).FirstOrDefaultAsync());
-            if (value is not null)
+            if (value is not null && value != unlike)
             {
                 return value;
             }
@@ -249,6 +259,9 @@
         // The worker downloads a dump on start; the checksum it stores is the baseline for the
         // comparisons below.
         var first = await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabaseChecksumKey);
+        // Later waits pass this checksum as the value to wait past; a null baseline would turn them
+        // back into plain waits.
+        Assert.NotNull(first);
         // The worker's own download ends with a cache refresh; wait until it has let go.
         var store = factory.Services.GetRequiredService<MangaBakaDownloadProgressStore>();
         // Waits up to about 30 seconds for the shared progress store to report the worker's run as
@@ -268,6 +281,9 @@
         Assert.NotEqual(first, second);
         Assert.Contains($"<code id=\"mangabaka-downloaded-checksum\">{second}</code>", downloaded);
         Assert.Contains("already current", downloaded);
+        // The page's checksum is also the one saved: waiting for the setting to move off the
+        // worker's checksum returns the new digest rather than the old value still in place.
+        Assert.Equal(second, await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabaseChecksumKey, unlike: first));
 
         // And again through the JSON start and the status poll.
         MangaBakaDb.Create(dump, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-mangabaka.sql")));
@@ -278,7 +294,9 @@
         using var status = JsonDocument.Parse(await admin.GetStringAsync("/Server/MangaBaka?handler=MangaBakaDownloadStatus"));
         Assert.True(status.RootElement.GetProperty("isCompleted").GetBoolean());
         Assert.True(status.RootElement.GetProperty("isTriggeredByCurrentUser").GetBoolean());
-        Assert.Equal(first, await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabaseChecksumKey));
+        // The setting still holds the form download's checksum until this download writes its own,
+        // so the wait goes past that value instead of returning it.
+        Assert.Equal(first, await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabaseChecksumKey, unlike: second));
 
         // Marks a download as in progress in the shared store, so the next start request is
         // answered with 409 and a message naming the automatic download.
@@ -287,4 +305,25 @@
         Assert.Equal(HttpStatusCode.Conflict, busy.StatusCode);
         Assert.Contains("An automatic MangaBaka download is already running", await busy.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task Switching_a_managed_install_to_a_manual_file_replaces_the_stored_path()
+    {
+        using var factory = new AppFactory();
+        var dump = WriteSampleDump(factory);
+        await using var site = await StartDownloadSiteAsync(factory, dump);
+        var admin = await factory.AdminAsync();
+        // As in the worker test, the path is read only once the worker's checksum exists.
+        var managed = await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabaseChecksumKey) is not null
+            ? await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabasePathKey)
+            : null;
+        Assert.Equal(Path.Combine(factory.Folder, "data", "mangabaka", MangaBakaMetadataService.ManagedDatabaseFileName), managed);
+
+        var saved = await admin.PostFormAsync("/Server/MangaBaka", "/Server/MangaBaka",
+            ("MangaBakaManagementMode", "manual"), ("MangaBakaSeriesDatabasePath", dump));
+        Assert.Contains("Server settings saved successfully!", await saved.Content.ReadAsStringAsync());
+        // The saved path has to replace the managed one; had the save left it alone, the wait would
+        // time out and return null rather than the old managed path.
+        Assert.Equal(dump, await WaitForSettingAsync(factory, ApplicationSetting.MangaBakaSeriesDatabasePathKey, unlike: managed));
+    }
 }
